Validating a pattern misjudges how it is linked to a dictionary. A linked pattern only has to contain two '§' characters anywhere, so "a§b§c" passes even though the dictionary goes in at the "§§" marker. A pattern whose stored dictionary id no longer resolves is treated as an ordinary pattern, so the user gets a misleading "reserved character" error, or no error at all, instead of learning that the link is broken. Validation should reject split placeholders and report a dangling dictionary link. Existing messages and results for valid patterns should stay as they are.

Today Validate reads the Dictionary property twice: once to decide whether this is a plain pattern and once to decide whether it is a dictionary pattern. Every read of Dictionary repeats the lookup, through the GetDatabase handler or DatabasesCollection. The two checks can therefore disagree with each other. The existing comment even admits this. Resolving the dictionary once into a local removes that inconsistency and also avoids a second lookup.

The more important problem is the placeholder rule. For a linked dictionary, the only check is that the pattern contains exactly two '§' characters. The regex test-compile replaces the pair "§§" with "TT", and the code comments call "§§" the dictionary marker that is replaced later. So the two characters are meant to stand side by side. A pattern like "a§b§c" has two '§', passes the count check, and compiles as a literal "a§b§c" because there is no "§§" to replace. Validate returns an empty list, yet the dictionary has nowhere to go. I keep the count check and its message as they are. When the count is exactly two but the pattern does not contain "§§", I add a separate error saying the two characters must be adjacent.

The second weakness is the dangling link. The Dictionary getter returns null whenever the stored id does not resolve. That happens when the id is unknown or when the item is not a dictionary, because the "as" cast yields null. Validate then takes the "not a dictionary pattern" branch. For a saved pattern "ab§§cd" whose dictionary was deleted, the user reads "Invalid occurences of char '§'. This character is reserved as dictionary placeholder". That points at the pattern text, when the real fault is the missing dictionary. For a pattern with no '§' and a broken id, nothing is reported at all. The private dictionaryId field is still set in both cases. So in the null branch I distinguish the two situations. If the id is not Guid.Empty, I report that the linked dictionary cannot be found and skip the '§' complaint. Only a truly unlinked pattern gets the reserved-character error.

I considered changing the getter itself to throw or to signal the broken link. Other code probably relies on it returning null for "not a dictionary pattern", so I leave its behaviour alone. I only update its comment, which currently says Validate treats the pattern as not linked. That statement is no longer true.

I also considered rewriting the "§§" to "TT" substitution in the regex check so it uses the new marker constant. That line is not wrong, and its behaviour for these cases stays the same, so I leave it. I introduce a private char constant for '§', built from the same 0xA7 value the lambdas already compare against, and a private string constant for "§§". The count and the adjacency test then read from one place. Both are private, so no caller sees a new name.

Here are two examples. With a dictionary resolved and SearchPattern "a§b§c", the present code returns no results. The new code returns one result: "The two '§' characters must be adjacent, as '§§' marks where the dictionary is inserted". With DictionaryId set to an id that no longer resolves and SearchPattern "ab§§cd", the present code returns "Invalid occurences of char '§'…". The new code returns "The dictionary linked to this pattern cannot be found".

Other edge cases keep their current results. A resolved dictionary with "ab§§cd" still passes. One or three '§' with a dictionary still give "A dictionary is still linked to this pattern, please remove it". Patterns like @"\d+" or ".*" with an empty id, which is how callers build them in code, still validate clean. An empty SearchPattern still short-circuits with "Pattern cannot be empty". The file header's summary of Validate needs rewording to mention the new checks.

A test should pin down several cases. A linked pattern with split '§' is rejected with the adjacency message. A dangling id produces only the not-found message, even when the text holds "§§". An unlinked pattern with a '§' still gets the reserved-character message. For the linked case, a GetDatabase handler that returns a dictionary for the id makes the setup easy. For the dangling case, a handler that returns null works.

@@ -3,8 +3,9 @@
  * link to a dictionary stored only as a Guid. The Dictionary property resolves that Guid on every
  * read, through the static GetDatabase handler when one is subscribed and through
  * DatabasesCollection otherwise. SaveToXml and LoadFromXml use the same element names, so a saved
- * pattern loads back into the same fields. Validate checks the pattern text against whether a
- * dictionary resolves, then test-compiles it as a regex.
+ * pattern loads back into the same fields. Validate reports a stored dictionary id that no longer
+ * resolves, checks the pattern text against whether a dictionary resolves (a linked pattern needs
+ * its '§§' marker), then test-compiles it as a regex.
  */
 using CECommon;
 using CECommon.Interfaces;
@@ -32,6 +33,11 @@
         /// </summary>
         private Guid dictionaryId = Guid.Empty;
         /// <summary>
+        /// Character reserved for the dictionary placeholder; it is used as the pair "§§".
+        /// </summary>
+        private const char DictionaryPlaceholder = (char)0xA7;
+        private const string DictionaryMarker = "§§";
+        /// <summary>
         /// Static, so one handler serves every Pattern; when it is null, lookups fall back to
         /// DatabasesCollection.
         /// </summary>
@@ -121,7 +127,7 @@
                 if (GetDatabase != null)
                 {
                     // The "as" cast yields null for an unknown id or a non-dictionary item, and
-                    // Validate then treats the pattern as not linked.
+                    // Validate then reports the linked dictionary as not found.
                     return GetDatabase(dictionaryId) as ExtractionTypes.Dictionary;
                 }                
                 return DatabasesCollection.GetItem(dictionaryId) as ExtractionTypes.Dictionary;
@@ -211,23 +217,35 @@
             }
             else
             {
-                // Each read of Dictionary repeats the lookup, so the two checks below can resolve
-                // separately.
-                if (this.Dictionary == null)//not a dictionary pattern
-                {
+                // Resolve the linked dictionary once, so both checks below see the same result.
+                ExtractionTypes.Dictionary dictionary = this.Dictionary;
+                int placeholders = this.SearchPattern.Count((char p) => { return p == DictionaryPlaceholder; });//0xA7 used ad dictionary replacing placeholder
+                if (dictionary == null)//not a dictionary pattern
+                {
+                    if (!dictionaryId.Equals(Guid.Empty))
+                    {
+                        // An id is stored but does not resolve: the link is broken, so the '§'
+                        // characters are not judged as if the pattern were unlinked.
+                        res.Add(new ValidateResult("The dictionary linked to this pattern cannot be found"));
+                    }
                     // Without a dictionary any '§' is an error, for example "a§b".
-                    if (this.SearchPattern.Count((char p) => { return p == 0xA7; }) > 0)//0xA7 used ad dictionary replacing placeholder
+                    else if (placeholders > 0)
                     {
                         res.Add(new ValidateResult("Invalid occurences of char '§'. This character is reserved as dictionary placeholder"));
                     }
                 }
-                if (this.Dictionary != null)//a dictionary pattern
+                else//a dictionary pattern
                 {
                     // With a dictionary the pattern needs exactly two '§'; "ab§§cd" passes, while
                     // one or three add this message.
-                    if (this.SearchPattern.Count((char p) => { return p == 0xA7; }) != 2)//0xA7 used ad dictionary replacing placeholder
+                    if (placeholders != 2)
                     {
                         res.Add(new ValidateResult("A dictionary is still linked to this pattern, please remove it"));
+                    }
+                    // The two '§' must form the "§§" marker; "a§b§c" has no place for the dictionary.
+                    else if (!this.SearchPattern.Contains(DictionaryMarker))
+                    {
+                        res.Add(new ValidateResult("The two '§' characters must be adjacent, as '§§' marks where the dictionary is inserted"));
                     }
                 }
                 //validate the regex
